A result's image documents only show up when their file extension is stored exactly as "TIF", "TIFF", "JPG" or "BMP". A document saved as "tif", ".Tiff" or "JPEG" adds no page to the result contents. Asking for that page's data directly returns nothing and logs that the type is not shown. The files are ordinary images, so users see an empty or shorter result for no good reason. Extensions should be recognised regardless of case, surrounding blanks or a leading dot, and JPEG should count as JPG. Page listing and page retrieval must agree on this.

Today the provider decides what to do with an image document by switching on its extension as raw text. In GetResultContents it switches on document.FileExtension. In GetResultPageData it switches on whatever GetImageDocFileType returns for the document id. Both switches have the same cases: "TIF" and "TIFF" go to the TIFF route, "JPG" to the JPEG route, and "BMP" to the BMP route. Anything else falls through. In the listing it silently adds no page. In the page-data path the default branch logs a warning and returns null. The comment in the listing loop says it plainly: extensions are matched as exact upper-case text.

That is a real gap. Extensions probably come from wherever the documents were imported, and nothing here makes sure they arrive upper-cased and without a dot. A lower-case "jpg" or the common "JPEG" spelling is a perfectly valid image. Under the current lines it is treated the same as an unsupported format. A result whose only document is stored as "tif" therefore has an empty page list, and GetResultContents returns null, which the controller probably reports as not found.

The header comment also names the important constraint: GetResultContents lists the pages and then calls GetResultPageData for the first one, so both methods must agree on how a page is identified. If I loosen the matching in only one of them, I get a listed page whose data call returns null, or the reverse. So whatever normalisation I choose has to be one piece of logic that both switches go through, not two copies that can drift apart.

I want a small private static helper that takes the stored extension and returns the form the switches expect. It trims surrounding blanks, strips a leading dot, upper-cases with the invariant culture so the result does not depend on the server's locale, and folds "JPEG" into "JPG". Both switch statements then switch on the helper's result instead of the raw value. The case labels stay exactly as they are.

The code suggests another way: add "JPEG" and lower-case variants as extra case labels in each switch. I reject that. Every new spelling would need adding in two places, and missing one breaks exactly the agreement the header warns about. Putting the JPEG alias in the helper rather than as a case label has the same benefit: the mapping lives in one place, and the switches keep describing formats, not spellings.

Null needs care. Today a null extension goes to the default branch without trouble, because switching on a null string matches no case label. Calling Trim on null would throw, so the helper returns null unchanged. Both switches then behave as before for a missing extension: no page in the listing, and a warning plus null from GetResultPageData. This is not a new null policy, only keeping the existing one intact once a method call is in the way.

The warning in GetResultPageData still logs the raw fileType, not the normalised one. That is deliberate. Whoever reads the log should see what is actually stored for the document, and the message text stays exactly the same. The MIME types passed to GetResultPagesForImage also stay the same. JPG pages are still listed as "image/jpeg" and BMP pages as "image/png", so a JPEG document simply joins the JPG route with its existing content type.

Two concrete inputs. A result with one image document whose FileExtension is "tif" currently adds no page, so GetResultContents returns null. With the helper, "tif" becomes "TIF", GetResultPagesForTiff supplies the pages, and FirstPage comes from GetResultPageData. That method looks up the type again, gets "tif", normalises it to "TIF" and serves page 1 through GetResultPageDataForTiff. In the second case, GetImageDocFileType returns ".jpeg" for a document. Today GetResultPageData logs the warning and returns null. Afterwards ".jpeg" trims to "JPEG", folds to "JPG", and GetResultPageDataForJpeg is called, still ignoring the page number.

The edge cases are few. An extension like "PNG" or "GIF" stays unsupported and behaves as today, because the helper only changes spelling, not which formats exist. "TIFF" in any case still reaches the TIFF route, because both labels remain. Values that already work, upper-case and without a dot, pass through the helper unchanged. Existing callers and tests that use those values therefore get the same pages and data as before. Nothing changes for BlobFileType.EDoc, since neither method touches extensions on that route.

Besides the two switches and the new helper, the comments need updating. The comment in the listing loop that says matching is exact upper-case text becomes false and must say the value is normalised first. The header comment should say how extensions are compared, since it is where the agreement between the two methods is explained. The comment above the page-data lookup gains a note that the value is normalised the same way. The JPG case comment mentions that JPEG spellings land there too. No import is needed: Trim, TrimStart and ToUpperInvariant are all members of string.

Tests should pin down several things. A document with extension "tif" yields its TIFF pages from GetResultContents, and FirstPage comes from GetResultPageDataForTiff. An extension of "JPEG" or ".jpg" is listed through GetResultPagesForImage with "image/jpeg". When GetImageDocFileType returns "bmp", GetResultPageData calls GetResultPageDataForBmp. A null or "PNG" extension still produces no page and, for page data, null. The existing upper-case cases are worth keeping as they are, to show the old behaviour is unchanged.

@@ -3,7 +3,8 @@
  * page data on request. The BlobFileType decides the route: EDoc goes by the e-document's blobs,
  * any other type by the result's image documents and their file extensions. GetResultContents
  * lists the pages and then calls GetResultPageData for the first one, so both methods must agree
- * on how a page is identified.
+ * on how a page is identified. Both therefore read extensions through the same normalisation:
+ * case, surrounding blanks and a leading dot are ignored, and JPEG counts as JPG.
  */
 using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
@@ -49,9 +50,9 @@
             {
                 foreach (var document in resultDocumentQuery.GetImageDocData(resultId))
                 {
-                    // Extensions are matched as exact upper-case text; any other extension adds no
-                    // page.
-                    switch (document.FileExtension)
+                    // Extensions are normalised first, so "tif", ".Tiff" and "JPEG" are listed too;
+                    // any other extension adds no page.
+                    switch (NormalizeFileType(document.FileExtension))
                     {
                         case "TIF":
                         case "TIFF":
@@ -87,15 +88,17 @@
             {
                 return resultDataConvertor.GetEdocResultData(patientId, documentId, page);
             }
-            // The file type is looked up again by document id, not taken from the page list.
+            // The file type is looked up again by document id, not taken from the page list, and
+            // normalised the same way as in GetResultContents so both agree on which pages exist.
             string fileType = resultDocumentQuery.GetImageDocFileType(documentId);
-            switch (fileType)
+            switch (NormalizeFileType(fileType))
             {
                 case "TIF":
                 case "TIFF":
                     return resultDataConvertor.GetResultPageDataForTiff(patientId, documentId, page);
                 case "JPG":
-                    // JPG and BMP documents are single images, so the page number is ignored.
+                    // JPG (also when stored as JPEG) and BMP documents are single images, so the page
+                    // number is ignored.
                     return resultDataConvertor.GetResultPageDataForJpeg(patientId, documentId);
                 case "BMP":
                     return resultDataConvertor.GetResultPageDataForBmp(patientId, documentId);
@@ -104,5 +107,19 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// The file extension in the form both switches match: without surrounding blanks or a leading dot,
+        /// in upper case, with JPEG folded into JPG. Null stays null and so matches no case.
+        /// </summary>
+        private static string NormalizeFileType(string fileType)
+        {
+            if (fileType == null)
+            {
+                return null;
+            }
+            var normalized = fileType.Trim().TrimStart('.').ToUpperInvariant();
+            return normalized == "JPEG" ? "JPG" : normalized;
+        }
     }
 }
